The product view's navigation parameters record where the user came from in six separate NavigateFrom flags, and nothing stops several of them from being true at once. The parameters can then claim the user arrived from Home and from Offline together, and the product view may act on both. We want them to report at most one such screen, the last one chosen. Existing property names, false defaults and the separate notification flag must stay as they are.

The screen the user came from is one fact, but the class stores it as six unrelated booleans: NavigateFromHome, NavigateFromLastReading, NavigateFromOffline, NavigateFromFavorite, NavigateFromSuggest and NavigateFromSearch. Each is a plain auto-property, so setting one has no effect on the others. Contradictory states are therefore legal, and a parameters object that is reused or adjusted before navigation keeps whatever was switched on earlier.

This matters because SingleProductViewModel tests the flags in more than one chain: Home and then Search in one, LastReading, Offline, Favorite and Suggest in another. An object with NavigateFromHome and NavigateFromOffline both true can satisfy a branch in each. Today, after setting those two in that order, both read true. With the new lines, the second assignment moves the origin to Offline, so NavigateFromHome reads false and NavigateFromOffline reads true.

I want a single stored value behind the six properties, so the contradiction cannot be represented at all. Having each setter reset five other booleans would give the same result, but every new screen would mean touching every setter. A public property for the origin is tempting too, yet these parameters probably get serialized during navigation, and a new public member could then appear in that payload. Keeping the enum and its field private leaves the public shape as it is. The callers that set NavigateFromHome, NavigateFromSearch, NavigateFromLastReading or NavigateFromOffline to true go on compiling and read back the same value.

Assigning false needs care. If it always reset the origin, then setting NavigateFromFavorite to true and NavigateFromHome to false afterwards would lose Favorite. So false only clears the origin when it is the one that property stands for: in that example NavigateFromFavorite stays true, just as it does now. The same rule protects deserialization, where every flag is likely to be assigned in turn, mostly with false; the single true one survives in whatever order they arrive. None is the first enum member, so a fresh object still reads false for all six.

IsFromNotificationScenario stays an independent property. It describes a scenario rather than one of these screens, and folding it in would let a later NavigateFrom assignment silently switch it off. SelectedShelfId is also left alone; choosing another origin does not reset it. The comment at the top should say that at most one flag holds, and the properties need a short summary, since an assignment that affects its neighbours is not something a reader expects from a boolean property.

Tests should pin down four things: all six flags are false on a new object; setting each one to true makes it the only true one; a second true replaces the first; and false clears the matching flag but leaves a different one standing. A round trip through JSON with one flag set is worth adding as well. It still has to be checked that no caller deliberately sets two of these flags on one object, because only the later one would now hold.

@@ -1,6 +1,7 @@
 /*
  * Navigation parameters for a product view. They carry the selected product id, flags telling
- * which screen navigation came from, and a shelf id. The product model and the search argument
+ * which screen navigation came from (at most one of them is set at a time), and a shelf id. The
+ * product model and the search argument
  * travel as JSON strings, and the Deserialize methods turn them back into objects through the same
  * JSON helpers.
  */
@@ -28,17 +29,32 @@
         }
         public bool IsFromNotificationScenario { get; set; }
         public int SelectedProductId { get; set; }
-        public bool NavigateFromHome { get; set; }
+        private enum Origin { None, Home, LastReading, Offline, Favorite, Suggest, Search }
+        private Origin _origin;
+        /// <summary>
+        /// All NavigateFrom flags share one origin: setting a flag to true clears the other ones,
+        /// setting it to false clears that flag only.
+        /// </summary>
+        public bool NavigateFromHome { get { return _origin == Origin.Home; } set { SetOrigin(Origin.Home, value); } }
         /// <summary>
         /// Stays Guid.Empty unless a caller sets it.
         /// </summary>
         public System.Guid SelectedShelfId { get; set; }
-        public bool NavigateFromLastReading { get; set; }
-        public bool NavigateFromOffline { get; set; }
-        public bool NavigateFromFavorite { get; set; }
-        public bool NavigateFromSuggest { get; set; }
+        public bool NavigateFromLastReading { get { return _origin == Origin.LastReading; } set { SetOrigin(Origin.LastReading, value); } }
+        public bool NavigateFromOffline { get { return _origin == Origin.Offline; } set { SetOrigin(Origin.Offline, value); } }
+        public bool NavigateFromFavorite { get { return _origin == Origin.Favorite; } set { SetOrigin(Origin.Favorite, value); } }
+        public bool NavigateFromSuggest { get { return _origin == Origin.Suggest; } set { SetOrigin(Origin.Suggest, value); } }
         public string SerializedProducts { get; set; }
-        public bool NavigateFromSearch { get; set; }
+        public bool NavigateFromSearch { get { return _origin == Origin.Search; } set { SetOrigin(Origin.Search, value); } }
+
+        private void SetOrigin(Origin origin, bool isSet)
+        {
+            if (isSet)
+                _origin = origin;
+            else if (_origin == origin)
+                _origin = Origin.None;
+        }
+
         public string SearchArgSerialized { get; set; }
         public string SerializeProducts(ProductModel products) => products.ToJson();
         public ProductModel DeserializeProducts() => SerializedProducts.FromJson<ProductModel>();
